Every image that SaveThumbnail writes uses the one format set in FeatureFlags.FormatID. The code that saves single frames or extra pages beside the main sheet therefore cannot ask for something else, for example small JPEG frames next to a PNG sheet, without changing the setting for the whole program. Let a caller choose the image format for one save, using the same numbers as the setting, with the name and the encoding both following that choice. A call that asks for nothing, or for an unknown number, must keep using the configured format.

SaveThumbnail takes a good deal of information about one save: the bitmap, the source, the clip, a number, a position, suffix choices and a bean. It takes nothing about the image format. That comes from FeatureFlags.FormatID, which is read directly in the extension choice and again in two chains that call bitmap.Save. Since the setting is shared by everything, two saves in the same run cannot differ unless somebody changes it between them.

That matters because the method serves quite different images. The grid and layout code calls it with register false for individual frames and for numbered pages, and with register true for the finished sheet. A lossless sheet together with compact frames is a sensible combination, and today it cannot be expressed. The need is for a choice that belongs to the call, with the setting remaining the answer when the call has no opinion.

I add a last optional parameter, imageFormatId, with a default of 0. It goes after bean because existing callers pass their arguments by position, and the longest of those calls ends with the bean. They all still compile and all receive 0, which means the configured format. The numbers are the ones the setting already uses: 1 goes through the codec and the quality parameter, 2 is BMP, 3 is PNG and 4 is TIFF. A second numbering for the same four formats would only invite mistakes.

One alternative is to have the caller set FeatureFlags.FormatID, save, and restore it. That makes a shared setting wrong for a while, needs a guaranteed restore on failure, and could affect any other reader in the meantime. Another is to accept an ImageFormat object. The method would then have to map that object back to an extension and recognise the JPEG case so that it still uses the codec and quality. The integer fits the existing comparisons with no translation at all.

The important point is that the decision is made once. Near the top I compute a local formatId: the requested number if it lies from 1 to 4, otherwise FeatureFlags.FormatID. The extension choice and both save chains then compare that local. If only the chains followed the request, a BMP could be written under the PNG extension; if only the extension followed it, the reverse would happen. A single local also means that a setting changed in the middle of a save can no longer split the name from the encoding.

Take a configured value of 3 and a frame that should be JPEG. Under the present lines the extension is the one assigned in the branch for 3, and the save goes through ImageFormat.Png, whatever the caller would like. Under the new lines, passing 1 leaves the default extension in place, because none of the tests for 2, 3 or 4 match, and the first branch of the chain saves with codec and encoderParams. Leaving the argument out with the same setting gives formatId 3, so the extension and the PNG save are the same as now.

Numbers outside the range need a definite rule. If a request of 9 were taken literally, it would match no save branch, and the method would go on with a path but no image. I treat it like 0 instead, so 9 with a configured 3 writes a PNG. The existing behaviour for a bad configured value is left alone: a setting of 7 with no request still gives the default extension and still saves no image. With the same bad setting, a request of 2 now writes a BMP. The comment above the extension has to say that only the configured value can fall outside the range.

The second save chain writes the VtxExt file, whose extension does not depend on the format number. There the request affects the encoding only, and the summary says so, because a caller might otherwise expect the name to change too. The comment on the codec and quality parameter also needs rewording, since what decides their use is the format chosen for the save and no longer the setting by itself.

One thing still has to be checked before anyone requests a different format for a registered sheet. Code that later looks a sheet up by name probably builds the extension from the setting, in which case it would miss a file saved under another extension. Frames and pages saved with register false are the natural first users. No present caller passes a request, so nothing changes for them.

A test should pin down the pairing of name and encoding. With the setting at 3, requests of 1, 2 and 4 should each give the matching extension and a file that decodes as that format, while 0, -1 and 9 should all give PNG. It should also confirm that FeatureFlags.FormatID is still 3 afterwards, and that a following save with no request is again a PNG. With the VtxExt output enabled, the same requests should change that file's encoding but leave its name as it is.

@@ -5,7 +5,8 @@
  * image is saved, it is announced on the pipe if one is connected, and a marker, a serialized
  * VTXBean and a size tag are appended to it. The VTT, XML and TXT files are written only when
  * register is set and a clip index is given. The result reports a written sheet, a read-only
- * target that was kept, or a failure.
+ * target that was kept, or a failure. Images use the configured format unless the caller asks for
+ * another one for that save.
  */
 using System;
 using System.Drawing;
@@ -18,11 +19,22 @@
 	/// <summary>
 	/// A negative clipIndex means no clip entry. register stores the resolved path in the clip and
 	/// enables the side files. A null bean is replaced by one holding only sourceFile.
+	/// imageFormatId picks the image format for this save alone, with the same numbers as
+	/// FeatureFlags.FormatID: 1 for JPEG, 2 for BMP, 3 for PNG and 4 for TIFF. With 0, or any
+	/// other number, the configured format is used. The VtxExt file keeps its own extension, so
+	/// for that file only the encoding follows imageFormatId.
 	/// </summary>
-	public static ThumbnailResult SaveThumbnail(ref Bitmap bitmap, string sourceFile, int clipIndex, bool register, int number, double position, bool withSuffix, bool secondary = false, VideoThumbnailsMaker.Beans.VTXBean bean = null)
+	public static ThumbnailResult SaveThumbnail(ref Bitmap bitmap, string sourceFile, int clipIndex, bool register, int number, double position, bool withSuffix, bool secondary = false, VideoThumbnailsMaker.Beans.VTXBean bean = null, int imageFormatId = 0)
 	{
 		WriteBitmapMetadata(ref bitmap);
-		// The codec and the quality parameter are used only by saves with FormatID 1; the other
+		// Settled once here, so that the extension and both image saves always agree on the
+		// format.
+		int formatId = FeatureFlags.FormatID;
+		if (imageFormatId >= 1 && imageFormatId <= 4)
+		{
+			formatId = imageFormatId;
+		}
+		// The codec and the quality parameter are used only by saves with formatId 1; the other
 		// formats save through ImageFormat without parameters.
 		ImageCodecInfo codec = FindImageCodec(GetJpegFormat());
 		System.Drawing.Imaging.Encoder qualityEncoder = System.Drawing.Imaging.Encoder.Quality;
@@ -122,19 +134,19 @@
 		string extension;
 		try
 		{
-			// This default extension applies to FormatID 1 and any other value. For a FormatID
-			// outside 1 to 4 no image is saved, but paths are still resolved and the trailer is
-			// still appended.
+			// This default extension applies to formatId 1 and any other value. Only a configured
+			// FormatID can lie outside 1 to 4; no image is saved then, but paths are still
+			// resolved and the trailer is still appended.
 			extension = Module1.gm<string>(4220444650u);
-			if (FeatureFlags.FormatID == 2)
+			if (formatId == 2)
 			{
 				extension = Module1.gk<string>(149200359u);
 			}
-			else if (FeatureFlags.FormatID == 3)
+			else if (formatId == 3)
 			{
 				extension = Module1.gm<string>(3670494710u);
 			}
-			else if (FeatureFlags.FormatID == 4)
+			else if (formatId == 4)
 			{
 				extension = Module1.gj<string>(2663259621u);
 			}
@@ -199,19 +211,19 @@
 						Console.WriteLine(Module1.gn<string>(1136031165u) + (outputPath ?? "") + Module1.gn<string>(129007138u));
 					}
 				}
-				else if (FeatureFlags.FormatID == 1)
+				else if (formatId == 1)
 				{
 					bitmap.Save(outputPath, codec, encoderParams);
 				}
-				else if (FeatureFlags.FormatID == 2)
+				else if (formatId == 2)
 				{
 					bitmap.Save(outputPath, ImageFormat.Bmp);
 				}
-				else if (FeatureFlags.FormatID == 3)
+				else if (formatId == 3)
 				{
 					bitmap.Save(outputPath, ImageFormat.Png);
 				}
-				else if (FeatureFlags.FormatID == 4)
+				else if (formatId == 4)
 				{
 					bitmap.Save(outputPath, ImageFormat.Tiff);
 				}
@@ -307,19 +319,19 @@
 					Logger.Log(Module1.gk<string>(2290345758u) + (outputPath ?? "") + Module1.gl<string>(3578147546u), 2);
 					Console.WriteLine(Module1.gn<string>(1136031165u) + (outputPath ?? "") + Module1.gm<string>(1379457136u));
 				}
-				else if (FeatureFlags.FormatID == 1)
+				else if (formatId == 1)
 				{
 					bitmap.Save(outputPath, codec, encoderParams);
 				}
-				else if (FeatureFlags.FormatID == 2)
+				else if (formatId == 2)
 				{
 					bitmap.Save(outputPath, ImageFormat.Bmp);
 				}
-				else if (FeatureFlags.FormatID == 3)
+				else if (formatId == 3)
 				{
 					bitmap.Save(outputPath, ImageFormat.Png);
 				}
-				else if (FeatureFlags.FormatID == 4)
+				else if (formatId == 4)
 				{
 					bitmap.Save(outputPath, ImageFormat.Tiff);
 				}
